HostingPage hooks the wizard's Return event every time the page is loaded and never unhooks it. A host that is loaded more than once can therefore handle a single wizard completion several times, dropping extra back entries and raising its own Return repeatedly. Simplify the event wiring so that each completion is handled and reported exactly once, however often the host loads. The wizard must still be shown on every load, and callers should need no changes. It is acceptable for a null wizard to fail at construction instead of on load.

The Loaded handler does two jobs with different lifetimes. It finds the navigation service and navigates to the wizard, which makes sense on every load, and it also attaches _pageFunction_Return to the wizard's Return event, which makes sense only once. WPF can raise Loaded again on the same page, for example when the user goes back to it, and nothing in the handler undoes the earlier subscription. The comment above that line already admits as much, so the code documents the trap instead of avoiding it.

The effect goes beyond a repeated notification. Take a host that is loaded once: one handler is attached, and one completion calls RemoveBackEntry once and propagates one Return. Take the same host loaded twice: as these lines stand, two handlers are attached, so one completion calls RemoveBackEntry twice and propagates Return twice. The first call removes the entry that leads back to the wizard; the second can take away whatever entry lies before it, which has nothing to do with this wizard. With the subscription tied to construction, both cases give one handler, one removed entry and one Return.

The constructor is the natural home for the subscription because it is where _pageFunction receives its value, and that value never changes afterwards. Marking the field readonly makes this explicit: one host, one wizard, one subscription. The Loaded handler then shrinks to looking up the service and navigating, and can run any number of times without piling anything up. The null initialisers on both fields say nothing the language does not already guarantee, so they go as well.

I consider two alternatives. Detaching and reattaching inside Loaded would also keep the count at one, but it leaves a lifetime concern in a handler that should only navigate, and adds a line that needs its own explanation. Having Loaded unhook itself after the first run is worse: a user who goes back to the host would find an empty page, because the wizard would no longer be navigated to. Showing the wizard on each load is existing behaviour that I want to keep.

The _navigationService field stays, and is still assigned in Loaded. The lookup cannot move to the constructor, since the service is only found once the page sits inside a frame. Asking for it afresh in _pageFunction_Return is tempting, but the host's link to the service may not be in place at that moment, so reusing the stored one is safer. I also keep _pageFunction_Return as a named instance method instead of folding it into a closure, because WPF expects a page function's Return handler to belong to the page that navigated to it.

For callers the order of events still works. MainWizardWindow constructs the host with its wizard page and attaches to the host's Return afterwards. The wizard cannot sensibly complete before the host has loaded and navigated to it, so subscribing earlier opens no window in which a result is lost or _navigationService is still unset. The one visible shift is for a null wizardPage: today the constructor accepts it and the subscription in Loaded throws, whereas the same exception now comes from the constructor. That is closer to the mistake, and I see no valid use that depends on the delay.

A test should put a host in a frame, let it load twice, complete the wizard and assert that the host's Return fires once with the wizard's own event args, and that an unrelated earlier back entry survives. A single-load case should give the same result. WPF keeps its own record of page function handlers across navigation, so going back to the host and then finishing the wizard still has to be checked in a real frame, not only with simulated Loaded events.

@@ -12,40 +12,43 @@
     /// <typeparam name="T">The type of wizard this host is managing</typeparam>
     public class HostingPage<T> : Page
     {
-        private NavigationService _navigationService = null;
-        private PageFunction<T> _pageFunction = null;
+        // Looked up on every Loaded, because it is only found while the page sits inside a frame.
+        private NavigationService _navigationService;
+        // The one wizard this host manages; it never changes after construction.
+        private readonly PageFunction<T> _pageFunction;
                
         public event ReturnEventHandler<T> Return;
 
         /// <summary>
         /// Constructs a HostingPage for a particular pagefunction
         /// </summary>
-        /// <param name="wizardPage"></param>
+        /// <param name="wizardPage">The wizard to show each time this host is loaded</param>
         public HostingPage(PageFunction<T> wizardPage)
         {
             _pageFunction = wizardPage;
+            // Subscribing belongs here and not in Loaded: the host is constructed once but may be
+            // loaded several times, and each completion must be handled only once.
+            _pageFunction.Return += _pageFunction_Return;
             Loaded += HostingPage_Loaded;
         }
 
         void HostingPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {            
-            // navigate to the pagefunction
+            // Navigation must wait for Loaded because the navigation service is only found once
+            // the page sits inside the frame. Loaded can be raised again, so this handler does
+            // nothing but navigate to the pagefunction.
             _navigationService = NavigationService.GetNavigationService(this);
-            // The handler is attached on every Loaded, so a page loaded more than once subscribes
-            // again and would raise Return repeatedly.
-            _pageFunction.Return += new ReturnEventHandler<T>(_pageFunction_Return);            
-            // Navigation must wait for Loaded because the navigation service is only found once
-            // the page sits inside the frame.
             _navigationService.Navigate(_pageFunction);
         }
 
         /// <summary>
-        /// Runs when the wizard finishes; the host stays the current page, so removing the entry
-        /// leaves nothing behind it to return to.
+        /// Runs once each time the wizard finishes; the host stays the current page, so removing
+        /// the wizard's entry leaves no way back into the finished wizard.
         /// </summary>
         void _pageFunction_Return(object sender, ReturnEventArgs<T> e)
         {
-            // remove the back entry so that back doesn't go back to the pagefunction when done
+            // remove the back entry so that back doesn't go back to the pagefunction when done;
+            // a second call would take away an entry that is not the wizard's
             _navigationService.RemoveBackEntry();
 
             // propagate the return event once more (from this host to a caller)
